Once a part's level passes several milestones, the player has to buy them one at a time. Each purchase fires its own refresh. A single action is wanted that buys every reached milestone the cash covers. The UI should also be able to show the combined price of all reached milestones.

Today BuyBasicUpgradeSkill buys exactly one milestone. It checks CanBuyBasicUpgradeSkill, takes GetCost from SoftAmount, bumps the saved "Milestone_" count by one and invokes onSkillChanged. A part can be levelled well past several reqLevels before the player returns to the milestone button. Catching up then means one click per milestone, and each click makes every onSkillChanged listener (the gear-score bonus refresh, for one) run again. GetCost only ever reports the next milestone's price, so the UI has no way to say what catching up fully would cost.

I want a second entry point that loops on the existing purchase rule rather than duplicating it. While CanBuyBasicUpgradeSkill holds, it pays GetCost and advances the saved count. It raises onSkillChanged once at the end, and only if something was bought. Reusing CanBuyBasicUpgradeSkill keeps the level and cash checks identical to a single buy. The loop always ends, because each pass raises GetLevel until Next returns null or a check fails. It returns the number bought so a caller can show feedback. Alongside it, a cost helper sums the costs of milestones from the bought count onward, taking them only while reqLevel is within the part's current level. That works because milestones are kept in order. The stored format, the single-buy path and all existing results stay as they are.

Take milestones with reqLevel 10, 20 and 30 costing 100, 200 and 400, none bought, part level 25 and 350 cash. Today the first click leaves 250 and fires the event, and a second click leaves 50 and fires it again. Under the new call both are bought in one go and the call returns 2. Cash ends at 50, the event fires once, and the third milestone is untouched because 30 > 25. The cost helper reports 300 for that state. With 250 cash the new call buys only the first milestone and stops, since 200 > 150.

A test should pin down a few things. The count returned must match the saved count change. No event should fire when nothing is affordable. Buying must stop at the first unreached milestone even when cash remains.

@@ -64,6 +64,16 @@
 	/// <summary>The next milestone's cost; 0 once all are bought.</summary>
 	public static BigNumber GetCost(BasicUpgradeType type) => Next(type)?.cost ?? 0;
 
+	/// <summary>The total cost of every milestone the part's level has reached but that is not bought yet.</summary>
+	public static BigNumber GetCostOfReached(BasicUpgradeType type)
+	{
+		BigNumber total = 0;
+		int upgradeLv = BasicUpgradeParametersManager.GetUpgradeLv(type);
+		foreach (var m in Milestones(type).Skip(GetLevel(type)).TakeWhile(m => m.reqLevel <= upgradeLv))
+			total += m.cost;
+		return total;
+	}
+
 	public static bool CanBuyBasicUpgradeSkill(BasicUpgradeType type) => Next(type) != null
 		&& BasicUpgradeParametersManager.GetUpgradeLv(type) >= GetReqLevel(type) && PlayerAmountController.Instance.SoftAmount >= GetCost(type);
 
@@ -74,6 +84,21 @@
 		PlayerAmountController.Instance.SoftAmount -= GetCost(type);
 		PlayerPrefsController.SetInt("Milestone_" + type, GetLevel(type) + 1);
 		onSkillChanged?.Invoke();
+	}
+
+	/// <summary>Buys the reached milestones in order while the cash lasts; returns how many were bought.</summary>
+	public static int BuyAllBasicUpgradeSkills(BasicUpgradeType type)
+	{
+		int bought = 0;
+		while (CanBuyBasicUpgradeSkill(type))
+		{
+			PlayerAmountController.Instance.SoftAmount -= GetCost(type);
+			PlayerPrefsController.SetInt("Milestone_" + type, GetLevel(type) + 1);
+			bought++;
+		}
+		if (bought > 0)
+			onSkillChanged?.Invoke();
+		return bought;
 	}
 
 	public static float GetBonus(BasicUpgradeType type) => GetAllBonus(BasicUpgradeSkillBonusType.Performance, type);
